Adduct settings can end up with no adduct named, although hydrogen is meant to be the default. Building AdductControlData from a null source leaves Identity null and never applies the usual concentration of One, and assigning null to Identity is kept as is. Null sources should give the same defaults as a fresh instance, and a null Identity should mean "H", so the settings always name an adduct.

The parameterless constructor states the rule for this type: hydrogen is the default adduct, the concentration is Concentration.One and adducts are not used. The copying constructor does not follow it. It assigns properties only when its argument is not null, and it does not run the other constructor, so with a null argument the object keeps bare language defaults. The comment there even records that Identity stays null rather than "H". Concentration is in the same position: it gets the zero value of its type, which may or may not be One.

The second way to lose the default is the Identity property itself. It is a plain automatic property, so a null assigned to it is stored, and copying such an object carries the null along. This matters because AdductControl assigns Identity to comboIdentity.SelectedItem, where null means that nothing is selected, and it hands copies of its data to whoever handles Adduct. Settings without a name are not useful to either.

For the constructor I chain to the parameterless one instead of adding an else branch that repeats the three defaults. That keeps one definition of a fresh instance, and the existing null test then only decides whether the source values replace it. For Identity I put the fallback in the setter, since the constructors and any object initializer all assign through it. Handling it only while copying would leave a direct assignment of null uncorrected. Rejecting null with an exception would be stricter, but it could break callers that pass null today, and the type already has a sensible default. The letter "H" moves to one named constant because two places now need it.

Take new AdductControlData(null): at present Identity is null and Concentration is the zero value; afterwards they are "H" and Concentration.One, with UseAdducts false in both cases. Take an instance whose Identity is "Na" and then set to null: at present it reads back null, afterwards "H". A source with Identity "Na" still copies as "Na", because the setter only replaces null. An empty string is also stored unchanged; I leave that alone, as it is a value somebody chose to pass and the missing case is null.

The visible consequence for callers is that null can no longer be used to mean "no adduct" through Identity. UseAdducts is the flag for that, but it still has to be checked that no consumer compares Identity with null. The comment about the null argument becomes false and needs rewriting, and the property documentation should mention the fallback. Tests should pin down all three defaults for a null source, the fallback after assigning null, and a non-default identity and concentration surviving a copy.

@@ -9,13 +9,22 @@
     /// </summary>
     public class AdductControlData : ICloneable
     {
+        #region Fields (2) 
+        /// <summary>
+        /// The identity used when no other adduct is given.
+        /// </summary>
+        private const string DefaultIdentity = "H"; // hydrogen is a default adduct
+
+        private string _identity;
+        #endregion Fields 
+
         #region Constructors (2) 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdductControlData"/> class.
         /// </summary>
         public AdductControlData()
         {
-            this.Identity = "H"; // hydrogen is a default adduct
+            this.Identity = DefaultIdentity;
 
             this.Concentration = Concentration.One;
             this.UseAdducts = false;
@@ -24,11 +33,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AdductControlData"/> class.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The data to copy, or <c>null</c> to keep the default values.</param>
         public AdductControlData(AdductControlData data)
+            : this()
         {
-            // With a null argument no property is set, so Identity stays null rather than "H" and
-            // UseAdducts stays false.
+            // With a null argument the values set by the parameterless constructor remain.
             if (data != null)
             {
                 this.Identity = data.Identity;
@@ -41,10 +50,21 @@
         #region Properties (3) 
 
         /// <summary>
-        /// Gets or sets the identity.
+        /// Gets or sets the identity. Setting <c>null</c> selects the default adduct, hydrogen.
         /// </summary>
-        /// <value>The identity.</value>
-        public string Identity { get; set; }
+        /// <value>The identity; never <c>null</c>.</value>
+        public string Identity
+        {
+            get
+            {
+                return this._identity;
+            }
+
+            set
+            {
+                this._identity = value ?? DefaultIdentity;
+            }
+        }
  
         /// <summary>
         /// Gets or sets the concentration.
